When an avatar has no file for the requested size, we fall straight back to the source image, even if a closer rendition is stored. A contact list can therefore carry full originals as Base64 where a slightly larger thumbnail would do. And if the source has no file either, we return nothing, although other renditions may exist.

A missing size should be answered with the nearest larger rendition, then the source, then the nearest smaller one. A request for the source should get the largest rendition when there is no source. Contacts left out today only for this reason should then appear. Requests whose file exists must get the same file as now.

The weakness sits in how Open settles on a file name. A switch maps 1024, 512, 144 and 96 to their own properties and everything else to PicSource. If the chosen name is empty, the code makes one more attempt, always with PicSource. If that is empty too, the method returns null. So there are only ever two candidates, the exact size and the source, and the other names in the same record are never considered.

That hurts in two ways. The first is weight: the source is the uploaded image, and it is probably the largest file of the set. Someone who asks for 96 and has no Pic96 gets the original, even when Pic144 is right there. The second is a false absence: a record with an empty PicSource and a filled Pic512 yields no stream for a request of 96, 144 or 1024, and none for a request of the source.

GetAvatarContacts feels the first one most. It asks for size 96, copies the whole stream into memory and turns it into Base64, which adds about a third to the length. With several contacts in one answer, each missing thumbnail puts a full original into the result. Its own comment admits that 96 goes to the source image when Pic96 is empty. The second problem shows there as well, because a null stream makes the loop skip the contact altogether.

The order I want is this: the exact size, then the larger renditions from small to large, then the source, then the smaller renditions from large to small. Going up first keeps the quality that was asked for, since a client can scale a bigger picture down without visible loss. The source comes after all larger renditions because it is the heaviest choice that still satisfies the request. Smaller files come last, since they would have to be stretched, but a soft picture beats none.

Extending the switch would be the obvious alternative, with a chain of names per arm. That means five arms with up to five names each, all repeating the same order by hand, and a slip in one of them would be hard to notice. I prefer one small table of sizes and name getters, sorted smallest first, and a single method that walks it in order of preference. The sorting of the table carries the rule, so it deserves a comment saying so.

Numbers that are not a rendition size need care. The documentation of GetAvatar promises the source image for any other value, and callers may well pass 0 or some other number to mean exactly that. It would be tempting to treat 200 as "the next one up is 512", but that would change what such callers get today. So I first check whether the number is one of the four sizes; if it is not, the source is the first candidate and the renditions follow only if it is empty, largest first.

Take a record with Pic96 empty, Pic144 set to "a144" and PicSource set to "aSrc", and a request for 96. Under the present lines the switch gives the empty name, the fallback replaces it with "aSrc", and the original is streamed. Under the new lines the candidates start with the empty Pic96 and then "a144", and the first name that is not empty wins, so "a144" is streamed. If Pic96 holds "a96", both versions pick "a96".

Now take a record where only Pic512 is filled, with "b512". A request for 0 today goes to PicSource, finds it empty twice and returns null; the contact loop, which asks for 96, also gets null and drops the contact. With the new order the request for 0 tries the source, then Pic1024, then "b512". The request for 96 goes up through 96 and 144 and stops at "b512". The contact therefore appears in the list, which is a visible difference: the result can hold more entries than before for the same records.

Null handling stays where it is. Empty Json leaves files null, and I check that before asking for candidates, because the getters in the table dereference the object directly. If no name at all is filled, FirstOrDefault gives null and the existing return line answers with null. GetAvatar then still returns the record with a null Stream, and the contact loop still skips the entry.

I choose by name only and do not try the next candidate when the store cannot deliver a named file. How GetStream reacts to a missing file, with null or with an exception, still has to be checked, and opening several files in turn would be a different feature with its own cost. One request keeps making at most one call to the store. The manager is registered as a single instance, so the table is shared by all requests; it is static, readonly and never written to, and the walk keeps no state between calls.

Several comments become false with this and have to move along: the description at the top of the file, the summary on GetAvatar that explains numPhoto, the summary on GetAvatarContacts that promises the smallest rendition, and the remark about 96 inside the loop. I also give the contact size a named constant, since the loop would otherwise carry a bare 96 next to a table that lists the same number.

A test should pin down the order with a fake store that records the requested name. The cases worth having are an exact hit for each of the four sizes, 96 with only larger files and a source, 1024 with an empty Pic1024 and a source, which must still give the source and not Pic512, and 1024 with only smaller files, which must give the largest of them. Beyond those I want an unknown number with and without a source, a record with no names at all, and a contact whose only file is a larger rendition.

@@ -1,7 +1,9 @@
 /*
  * Reads avatar images for users, contacts and other entity types. The repository returns
- * AvatarEntity records whose Json names the stored file for each size, and Open picks the name for
- * the requested size and streams it from the Avatar storage of the persist file store. GetAvatar
+ * AvatarEntity records whose Json names the stored file for each size, and Open picks the name that
+ * suits the requested size best and streams it from the Avatar storage of the persist file store.
+ * When the requested size has no file, the nearest larger rendition stands in, then the source
+ * image, then the nearest smaller rendition. GetAvatar
  * hands that open stream to its caller, who disposes it. GetAvatarContacts reads each image fully
  * and returns it as Base64.
  */
@@ -23,6 +25,19 @@
     /// </summary>
     public class AvatarManager : IAvatarManager
     {
+        // The size GetAvatarContacts asks for.
+        private const int ContactRenditionSize = 96;
+
+        // The renditions with the getter of their file name. GetFilesByPreference relies on the
+        // order: smallest first.
+        private static readonly (int Size, Func<ImageJsonType, string> GetFile)[] Renditions =
+        {
+            (96, files => files.Pic96),
+            (144, files => files.Pic144),
+            (512, files => files.Pic512),
+            (1024, files => files.Pic1024)
+        };
+
         private readonly IAvatarsRepository _avatarsRepository;
         private readonly IPersistFileStorageService _persistFileStorageService;
 
@@ -39,8 +54,10 @@
         }
 
         /// <summary>
-        /// numPhoto names the rendition by its size (1024, 512, 144, 96); any other value gives the
-        /// source image. Null when the entity has no avatar.
+        /// numPhoto names the rendition by its size (1024, 512, 144, 96); any other value asks for the
+        /// source image. A rendition without a file is replaced by the nearest larger one, then by the
+        /// source, then by the nearest smaller one; a missing source by the largest rendition.
+        /// Null when the entity has no avatar.
         /// </summary>
         public AvatarData GetAvatar(long id, AvatarType type, int numPhoto)
         {
@@ -48,7 +65,7 @@
             if (avatar == null)
                 return null;
 
-            // The record is returned even when Open finds no file; Stream is then null.
+            // The record is returned even when Open finds no file of any size; Stream is then null.
             return new AvatarData { Avatar = avatar, Stream = Open(avatar, numPhoto) };
         }
 
@@ -59,15 +76,17 @@
         }
 
         /// <summary>
-        /// The smallest rendition of each contact's avatar.
+        /// The smallest rendition of each contact's avatar, or the file that stands in for it when
+        /// that rendition is missing.
         /// </summary>
         public IEnumerable<AvatarData> GetAvatarContacts(IEnumerable<long> contactIds)
         {
             var result = new List<AvatarData>();
             foreach (var avatar in _avatarsRepository.GetByContact(contactIds))
             {
-                // Size 96 falls back to the source image when Pic96 is empty.
-                using (var stream = Open(avatar, 96))
+                // When Pic96 is empty, the next larger rendition is read before the source image, so
+                // the Base64 text stays as short as the stored files allow.
+                using (var stream = Open(avatar, ContactRenditionSize))
                 {
                     // Contacts whose avatar has no file are left out, so the result can have fewer
                     // entries than the records found.
@@ -88,20 +107,33 @@
         {
             // Empty Json means no file names, so Open returns null.
             var files = string.IsNullOrEmpty(avatar.Json) ? null : JsonConvert.DeserializeObject<ImageJsonType>(avatar.Json);
-            var file = numPhoto switch
-            {
-                1024 => files?.Pic1024,
-                512 => files?.Pic512,
-                144 => files?.Pic144,
-                96 => files?.Pic96,
-                _ => files?.PicSource
-            };
-            // A size whose name is empty falls back to the source. Example: 512 with an empty
-            // Pic512 reads PicSource.
-            if (string.IsNullOrEmpty(file))
-                file = files?.PicSource;
+            var file = files == null
+                ? null
+                : GetFilesByPreference(files, numPhoto).FirstOrDefault(name => !string.IsNullOrEmpty(name));
 
             return string.IsNullOrEmpty(file) ? null : _persistFileStorageService.GetStream(file, FileStorageConsts.Avatar);
         }
+
+        /// <summary>
+        /// The file names of the avatar, the one that suits numPhoto best first. Names can be empty.
+        /// Example: 144 gives Pic144, Pic512, Pic1024, PicSource, Pic96.
+        /// </summary>
+        private static IEnumerable<string> GetFilesByPreference(ImageJsonType files, int numPhoto)
+        {
+            var isRenditionSize = Renditions.Any(r => r.Size == numPhoto);
+            if (isRenditionSize)
+            {
+                // The requested size, then the larger ones: they lose nothing when scaled down.
+                foreach (var rendition in Renditions.Where(r => r.Size >= numPhoto))
+                    yield return rendition.GetFile(files);
+            }
+
+            // A value that is no rendition size asks for the source, so it starts here.
+            yield return files.PicSource;
+
+            // What is left is smaller than requested, so the largest comes first.
+            foreach (var rendition in Renditions.Where(r => !isRenditionSize || r.Size < numPhoto).Reverse())
+                yield return rendition.GetFile(files);
+        }
     }
 }
